The images that UserDefinedList shows beside custom function items have no adjustable size. SVG images are always 16x16, so they look tiny next to large fonts, while bitmaps keep their own size and can be taller than the row. Hosts need a public integer property, FunctionImageSize, giving the image side in pixels. SVG images should render at that size, and bigger bitmaps should shrink to it in proportion, never being enlarged. The size must not exceed the row's text height. Zero, the default, must keep today's result, and negative values should count as zero.

The size of a custom function image is currently decided inside UpdateImage and AssignImageUriImage, and nothing outside them has a say. Both methods set SvgImageSize to a literal 16x16 whenever an SvgImage is involved. A plain Image is assigned as it is, and UpdateImage then returns whatever ImageOptions.GetImageSize reports. UserDefinedList offers no property that reaches this code, so a host with a larger font or taller rows cannot ask for a larger picture.

The bitmap case has the opposite problem. UpdateImageBounds takes the returned size at face value and uses its height for the image area. A 32x32 bitmap in a row whose text rectangle is 20 pixels high therefore gets a 32-pixel-high rectangle, which is 12 pixels too tall. AssignImageUriImage makes this more likely, because a large image always replaces a small one when the URI offers both.

I want one setting that covers both cases, and it belongs on the control, next to IsVScrollVisible, because the host holds the control and not its view info. I make it an int rather than a Size. The existing SVG size is square, and a single side length keeps it square, so I need no rule for a requested box with unequal sides. It also gives zero an obvious meaning, namely that no size is requested.

Zero has to be the default, and it has to reproduce the present results exactly: SVG images at 16x16, bitmaps at their own size, and the large URI image winning over the small one. Choosing 16 as the default would look tidier, but it would shrink every 32x32 bitmap that is drawn at full size today. That would change existing screens without anyone asking for it.

The setter turns negative values into zero with Math.Max and returns early when nothing changes. Otherwise it calls LayoutChanged, the inherited method of the control. The image size is consumed while the item infos are being created, so a repaint alone would probably draw the old rectangles again. The layout has to be rebuilt before the new value shows.

The view info turns the property into a limit for each row. It takes the smaller of FunctionImageSize and the height of the item's text rectangle, because that is the rectangle in which UpdateImageBounds arranges the image. If the height is not positive, the requested size is used unchanged. Otherwise the minimum would be zero, and zero would wrongly select the default sizes. Reading the property needs a cast of OwnerControl to UserDefinedList, which is safe because this view info is only ever constructed with such a list.

Growing the rows to fit the image is the obvious alternative to capping the size. I leave it out, because row height affects scrolling and the best-size calculation behind UpdateVScrollVisible, and that is a much larger behaviour change than an image option. A host that wants 32-pixel images can give the list taller rows as well.

For SVG images the limit simply becomes the render size, so both places that hold the 16x16 literal can share one small helper that takes the SvgImage and the limit. The helper falls back to 16 when the limit is zero. Vector images can be rendered larger without loss, so a limit above 16 enlarges them, and that is the main reason for the setting.

Bitmaps are treated differently: they are only ever scaled down. Enlarging a 16x16 bitmap to 24 would blur it, so it stays at 16. When the longer side exceeds the limit, both sides are multiplied by the limit and divided by the longer side. A 48x24 bitmap with a limit of 16 becomes 16x8. Integer division could turn a very thin side into zero, as with 64x2 at a limit of 16, so each side is kept at 1 or more.

The painter needs no new code for this. It already draws the complete source image into ImageRect, so a smaller rectangle results in a scaled-down image. Only its comment deserves a remark, because until now the rectangle has had the same size as the image, and someone could later assume that this always holds.

The URI path needs one more decision. Suppose an id offers a 16x16 small image and a 32x32 large one. Today the large one always wins. With FunctionImageSize at 16, taking the large one and shrinking it would throw away a bitmap that already has the right size. So the large image is skipped when a limit is set and the small one reaches it. With a value of 24 in a row that is tall enough, the small image falls short, so the large one is chosen and laid out at 24x24. With zero, the large image replaces the small one as before.

The layout figures follow from the example in the comment on UpdateImageBounds, with a 100-wide text rectangle, an indent of 4 and a text indent of 3. An SvgImage is 16 wide today and leaves 77 for the text. With FunctionImageSize at 24 and a text rectangle 30 high, the image is 24x24 and the text keeps 69. If the text rectangle is only 20 high, the limit drops to 20 and the text keeps 73. A 32x32 bitmap leaves 61 today. With the property at 16 it takes a 16x16 rectangle and leaves 77.

Right-to-left layout needs no separate handling, because the alignment logic works from the size that UpdateImage returns and does not care how that size was obtained. One consequence is worth knowing: a larger image takes width from the text, so long captions have less room. Whether the base best-width calculation allows for the function image at all still has to be checked, but the default setting does not alter that question.

Tests should first pin down the default: with FunctionImageSize at zero, an SvgImage gives 16x16, a 32x32 bitmap gives 32x32, and an id with both bitmaps yields the large one. Then they should cover an SvgImage at 24, the cap by a 20-high text rectangle, a 48x24 bitmap shrinking to 16x8, and a 16x16 bitmap that is not enlarged at 24. The choice between small and large URI images deserves a case at 16 and another at 24. Finally, assigning a negative value should read back as zero, and changing the property on a list that is already shown should alter the image rectangles at the next layout.

@@ -46,6 +46,25 @@
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsVScrollVisible { get; internal set; }
+        int functionImageSize;
+        /// <summary>
+        /// The side length, in pixels, of the image shown for custom function items. SVG images are
+        /// rendered at this size. Larger bitmaps are scaled down to it in proportion, and smaller
+        /// ones are not enlarged. The height of the item's text area caps the size. With 0, the
+        /// default, SVG images are 16x16 and bitmaps keep their own size. Negative values count
+        /// as 0.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FunctionImageSize {
+            get { return functionImageSize; }
+            set {
+                value = Math.Max(0, value);
+                if(functionImageSize == value)
+                    return;
+                functionImageSize = value;
+                LayoutChanged();
+            }
+        }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public void UpdateVScrollVisible() {
             IsVScrollVisible = CalcBestSize().Height > Height;
@@ -82,17 +101,27 @@
             void UpdateCustomFunctionImage(FilterItemInfo itemInfo, ICustomFunctionOperator @operator) {
                 object image;
                 if (FilterControlHelpers.TryGetFunctionImage(@operator.Name, out image))
-                    UpdateImageBounds(itemInfo, image, CheckMarkIndent, OwnerControl.IsRightToLeft);
+                    UpdateImageBounds(itemInfo, image, GetImageSizeLimit(itemInfo.TextRect.Height), CheckMarkIndent, OwnerControl.IsRightToLeft);
+            }
+            /// <summary>
+            /// Returns FunctionImageSize capped by the text height, or 0 when no size is requested.
+            /// A text height that is not positive does not cap the size, because the resulting 0
+            /// would select the default sizes.
+            /// </summary>
+            int GetImageSizeLimit(int textHeight) {
+                int imageSize = ((UserDefinedList)OwnerControl).FunctionImageSize;
+                return textHeight > 0 ? Math.Min(imageSize, textHeight) : imageSize;
             }
             /// <summary>
             /// The image area is the image width plus a check-mark indent, and the text loses that
             /// width plus a text indent. For a 16-wide image, an indent of 4 and a text indent of
             /// 3, a 100-wide text rectangle keeps 77. In left-to-right layout, the image area is
             /// aligned middle-left, and the image and text are aligned middle-right. Right-to-left
-            /// mirrors both alignments.
-            /// </summary>
-            void UpdateImageBounds(FilterItemInfo itemInfo, object image, int indent, bool isRTL) {
-                Size currImageSize = itemInfo.UpdateImage(image);
+            /// mirrors both alignments. The image size is the one that UpdateImage returns for
+            /// sizeLimit.
+            /// </summary>
+            void UpdateImageBounds(FilterItemInfo itemInfo, object image, int sizeLimit, int indent, bool isRTL) {
+                Size currImageSize = itemInfo.UpdateImage(image, sizeLimit);
                 if (!currImageSize.IsEmpty) {
                     Size newRectSize = new Size(currImageSize.Width + GetCheckMarkSkinIndent(indent), currImageSize.Height);
                     Size textRectNewSize = new Size(itemInfo.TextRect.Width - newRectSize.Width - GetCheckMarkSkinToTextIndent(0), itemInfo.TextRect.Height);
@@ -190,42 +219,64 @@
                     }
                 }
                 /// <summary>
-                /// An image is assigned only if none is set yet. An Image, an SvgImage (sized
-                /// 16x16) or a string image id is accepted. The return value is the resulting image
-                /// size, or Size.Empty when nothing was assigned, which stops UpdateImageBounds
-                /// from changing the layout.
-                /// </summary>
-                internal Size UpdateImage(object image) {
+                /// An image is assigned only if none is set yet. An Image, an SvgImage or a string
+                /// image id is accepted. A positive sizeLimit is the size of an SvgImage and the
+                /// upper bound for a bitmap; 0 selects the default sizes. The return value is the
+                /// size to lay the image out with, or Size.Empty when nothing was assigned, which
+                /// stops UpdateImageBounds from changing the layout.
+                /// </summary>
+                internal Size UpdateImage(object image, int sizeLimit) {
                     if (imageOptionsCore == null || !imageOptionsCore.HasImage) {
                         if (image is Image)
                             ImageOptions.Image = (Image)image;
-                        if (image is SvgImage) {
-                            ImageOptions.SvgImage = (SvgImage)image;
-                            ImageOptions.SvgImageSize = new Size(16, 16);
-                        }
+                        if (image is SvgImage)
+                            AssignSvgImage((SvgImage)image, sizeLimit);
                         if (image is string)
-                            AssignImageUriImage((string)image);
+                            AssignImageUriImage((string)image, sizeLimit);
                     }
-                    return !HasImage ? Size.Empty : ImageOptions.GetImageSize();
-                }
-                /// <summary>
-                /// The checks run in order, so a large image replaces a small one. An SVG image is
-                /// set alongside them when the URI has one and its bitmap is not null.
-                /// </summary>
-                void AssignImageUriImage(string imageId) {
+                    return !HasImage ? Size.Empty : FitImageSize(ImageOptions.GetImageSize(), sizeLimit);
+                }
+                /// <summary>
+                /// The image is rendered as a square with a side of sizeLimit, or 16 when sizeLimit
+                /// is 0.
+                /// </summary>
+                void AssignSvgImage(SvgImage svgImage, int sizeLimit) {
+                    int side = sizeLimit > 0 ? sizeLimit : 16;
+                    ImageOptions.SvgImage = svgImage;
+                    ImageOptions.SvgImageSize = new Size(side, side);
+                }
+                /// <summary>
+                /// Scales the size down so that its longer side equals sizeLimit. For a limit of 16,
+                /// 48x24 becomes 16x8. A size within the limit is returned unchanged, and so is any
+                /// size when sizeLimit is 0.
+                /// </summary>
+                static Size FitImageSize(Size imageSize, int sizeLimit) {
+                    int longSide = Math.Max(imageSize.Width, imageSize.Height);
+                    if (sizeLimit <= 0 || longSide <= sizeLimit)
+                        return imageSize;
+                    return new Size(Math.Max(1, imageSize.Width * sizeLimit / longSide),
+                        Math.Max(1, imageSize.Height * sizeLimit / longSide));
+                }
+                static bool ReachesSizeLimit(Image image, int sizeLimit) {
+                    return sizeLimit > 0 && image != null && Math.Max(image.Width, image.Height) >= sizeLimit;
+                }
+                /// <summary>
+                /// The checks run in order, so a large image replaces a small one, unless a positive
+                /// sizeLimit is set and the small one already reaches it. An SVG image is set
+                /// alongside them when the URI has one and its bitmap is not null.
+                /// </summary>
+                void AssignImageUriImage(string imageId, int sizeLimit) {
                     if (string.IsNullOrEmpty(imageId))
                         return;
                     DxImageUri uri = new DxImageUri(imageId);
                     if (uri.HasImage)
                         ImageOptions.Image = uri.GetImage();
-                    if (uri.HasLargeImage)
+                    if (uri.HasLargeImage && !ReachesSizeLimit(ImageOptions.Image, sizeLimit))
                         ImageOptions.Image = uri.GetLargeImage();
                     if (uri.HasSvgImage) {
                         SvgBitmap bitmap = uri.GetSvgBitmap();
-                        if (bitmap != null) {
-                            ImageOptions.SvgImage = bitmap.SvgImage;
-                            ImageOptions.SvgImageSize = new Size(16, 16);
-                        }
+                        if (bitmap != null)
+                            AssignSvgImage(bitmap.SvgImage, sizeLimit);
                     }
                 }
             }
@@ -246,7 +297,8 @@
             void DrawImage(DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info, UserDefinedListViewInfo.FilterItemInfo itemInfo) {
                 // The image is fetched for the current look-and-feel and item state, drawn whole
                 // into ImageRect with the item's enabled flag, and then passed to
-                // DestroyImageListImage.
+                // DestroyImageListImage. ImageRect can be smaller than a bitmap when
+                // FunctionImageSize is set, and drawing then scales the bitmap down.
                 Image image = itemInfo.ImageOptions.GetImage(itemInfo.ListBoxControl.LookAndFeel, itemInfo.GetItemObjectState());
                 if (image != null)
                     info.Cache.DrawImage(image, itemInfo.ImageRect, new Rectangle(Point.Empty, image.Size), itemInfo.Enabled);
